The simulator's drag race and overtaking games always put their finish lines 150 and 80 units ahead, so anyone who wants a quick run or a longer race has to change the scene code. Let the host or a test choose each game's distance before the simulator is built, and read the chosen value back. Anyone who chooses nothing must get today's distances. A distance that cannot work, such as an overtaking finish short of the barrier car, should be refused when it is chosen, with the previous value kept. The curves game is out of scope.

Both finish lines are fixed by literals inside the builders. The drag race places its trigger at local z 150 and the overtaking game at local z 80, and nothing outside can influence either number. A test that only cares what happens when a car crosses the line still has to drive the full distance, and a host that wants a longer race has no way to ask for one.

The host starts everything with a plain Scenes.RegisterAll() call, and BuildTrainingTrack takes no arguments. Adding parameters to the builder would therefore probably not help, since the scene loader would have nothing to pass. Settable static properties beside SessionTypes fit better: DragRaceDistance and OvertakingDistance, read when the scene is built. Existing callers keep compiling and do not have to know that the properties exist.

That choice has a consequence worth stating in the comments. A value set while a simulator is already standing does not move its finish line; it counts from the next build. I prefer this to relocating a live object, because moving the trigger in the middle of a run could put it behind a car. I expect the builder to run afresh on every load of the scene, but that still has to be checked in the loader.

The two distances do not have the same lower limit. In the overtaking game the barrier car is moved prepareDistance ahead when a run starts, and that is 25 units. A finish at 20 would end the run before the player reaches the obstacle, so the game would lose its point without any visible failure. The drag race has no obstacle, so its line only has to be clear of the start. The trigger is half a unit deep, so a minimum of 1 keeps its near face at 0.75.

For overtaking I take the barrier distance plus 5 units, which gives 30, so there is some road left after the barrier. The 5 is a judgement, not something the engine demands. To keep the limit honest, the 25 becomes a named constant, BarrierDistance, which feeds both prepareDistance and the minimum. If someone moves the barrier later, the limit moves with it.

I check in the setters and not in the builder. The person who chose the bad number then gets the exception at the line that chose it, instead of later during a scene load. Clamping silently would be worse, because a test asking for 20 and getting 30 would measure the wrong thing. The comparison is written as a negated "at least", so NaN is refused as well, and infinity is refused separately. Since the check runs before the assignment, a refused value leaves the earlier one in place.

Some values make this concrete. With nothing set, the lines stand at local z 150 and 80, as they do now. With OvertakingDistance set to 40, the present code still gives 80, while the new code gives 40, which is 15 units past the barrier. Setting it to 20 throws ArgumentOutOfRangeException, and setting it to exactly 30 is accepted. For the drag race, 10 is fine and 0 is refused.

The two blocks that build the finish lines are the same apart from the distance, the width (10 against 20) and the Finish tag on the overtaking one. Since both now take a chosen distance, I let them share one small helper, FinishLine, which takes the distance and the width. The tag stays with the overtaking builder, because the drag race line has none today and should not gain one. The height, the depth, the trigger flag and the hidden initial state stay as they are. The summaries that quote 150 and 80 have to name the properties instead, or they become false as soon as somebody sets one.

I leave the curves game out. Its course is not closed by one of these two triggers, and its length probably affects how its own manager ends a run, so shortening it is a separate question. Nor do the longer distances threaten the neighbouring games: the finish lines move along z, while the drag race and overtaking roots are set apart along x.

A test should build the simulator with nothing set and pin both default positions, then set each property, build again and look at the trigger's local position. It should also pin the boundaries: 30 accepted and a value just under it refused for overtaking, 1 accepted and 0 refused for the drag race, with the old value still readable after a refusal. Because the properties are static, each test has to put them back afterwards, which is why the default distances are public constants. It is also worth checking that only the overtaking line carries the Finish tag.

@@ -21,6 +21,39 @@
 		public const string CheckpointPrefab = "Simulator/CurveCheckpoint";
 		public const string CurvesPathName = "curves";
 		public static readonly string[] SessionTypes = { "curveability", "straightability", "overtackingability" };
+
+		public const float DefaultDragRaceDistance = 150f;
+		public const float DefaultOvertakingDistance = 80f;
+		/// <summary>Overtaking: how far ahead the barrier car is put when a run starts.</summary>
+		public const float BarrierDistance = 25f;
+		/// <summary>The shortest courses: clear of the start, and with some road left past the barrier car.</summary>
+		public const float MinDragRaceDistance = 1f;
+		public const float MinOvertakingDistance = BarrierDistance + 5f;
+
+		static float dragRaceDistance = DefaultDragRaceDistance;
+		static float overtakingDistance = DefaultOvertakingDistance;
+
+		/// <summary>Drag race: units from the start to the finish line; counts from the next build of the simulator.</summary>
+		public static float DragRaceDistance
+		{
+			get { return dragRaceDistance; }
+			set { dragRaceDistance = CheckDistance(value, MinDragRaceDistance); }
+		}
+
+		/// <summary>Overtaking: units from the start to the finish line; counts from the next build of the simulator.</summary>
+		public static float OvertakingDistance
+		{
+			get { return overtakingDistance; }
+			set { overtakingDistance = CheckDistance(value, MinOvertakingDistance); }
+		}
+
+		static float CheckDistance(float value, float min)
+		{
+			// Negated so that NaN is refused too.
+			if (!(value >= min) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value", value, "The finish line must be at least " + min + " units ahead.");
+			return value;
+		}
 
 		// ---------------------------------------------------------------- shared parts
 
@@ -187,7 +220,7 @@
 		{
 			OvertakingSimulator sim = new GameObject("Simulator").AddComponent<OvertakingSimulator>();
 			sim.audioSources = new AudioSource[] { sim.gameObject.AddComponent<AudioSource>() };
-			sim.prepareDistance = 25f;
+			sim.prepareDistance = BarrierDistance;
 			GameObject intro = new GameObject("IntroCamera");
 			intro.AddComponent<Camera>();
 			intro.AddComponent<Animation>();
@@ -321,8 +354,20 @@
 			return go;
 		}
 
-		/// <summary>
-		/// Drag race: two lanes 3 units apart, the finish line trigger 150 units ahead; the lights,
+		/// <summary>A game's finish line: a hidden trigger across the lanes, distance units ahead of the start.</summary>
+		static GameObject FinishLine(GameObject root, float distance, float width)
+		{
+			GameObject line = Child(root, "FinishLine");
+			line.transform.localPosition = new Vector3(0f, 0f, distance);
+			BoxCollider c = line.AddComponent<BoxCollider>();
+			c.isTrigger = true;
+			c.size = new Vector3(width, 2f, 0.5f);
+			line.SetActive(false);
+			return line;
+		}
+
+		/// <summary>
+		/// Drag race: two lanes 3 units apart, the finish line trigger DragRaceDistance ahead; the lights,
 		/// start and gear buttons and the rev bar in the game's panel. Only the user's car has a bar
 		/// and a gear button.
 		/// </summary>
@@ -354,12 +399,7 @@
 			m.userCar.SetActive(false);
 			m.opponentCar.SetActive(false);
 
-			m.finishLine = Child(root, "FinishLine");
-			m.finishLine.transform.localPosition = new Vector3(0f, 0f, 150f);
-			BoxCollider c = m.finishLine.AddComponent<BoxCollider>();
-			c.isTrigger = true;
-			c.size = new Vector3(10f, 2f, 0.5f);
-			m.finishLine.SetActive(false);
+			m.finishLine = FinishLine(root, DragRaceDistance, 10f);
 			m.gameCamera = Child(root, "GameCamera");
 			m.gameCamera.AddComponent<Camera>();
 			m.gameCamera.SetActive(false);
@@ -368,7 +408,7 @@
 		/// <summary>
 		/// Overtaking: the user's car at the origin, the CPU's 4 units ahead in the same lane, the
 		/// barrier car in the left lane (moved prepareDistance ahead when a run starts), the finish
-		/// line (tagged Finish) 80 units ahead; the countdown graphics, the crash set and the
+		/// line (tagged Finish) OvertakingDistance ahead; the countdown graphics, the crash set and the
 		/// accelerate button (press and release) in the game's panel.
 		/// </summary>
 		static BarrierCar BuildOvertaking(SimulatorGUIManager gui)
@@ -389,13 +429,8 @@
 			BarrierCar b = barrier.AddComponent<BarrierCar>();
 			barrier.SetActive(false);
 
-			m.finishLine = Child(root, "FinishLine");
+			m.finishLine = FinishLine(root, OvertakingDistance, 20f);
 			m.finishLine.tag = "Finish";
-			m.finishLine.transform.localPosition = new Vector3(0f, 0f, 80f);
-			BoxCollider c = m.finishLine.AddComponent<BoxCollider>();
-			c.isTrigger = true;
-			c.size = new Vector3(20f, 2f, 0.5f);
-			m.finishLine.SetActive(false);
 
 			m.raceGfx = Child(root, "RaceGfx").transform;
 			m.starter = Child(root, "RaceGfx/Starter");
